In the encryption settings pane, keyboard users lose their place whenever the pane is disabled and enabled again. Focus always goes to the first tab stop, so someone working on a control further down has to tab back to it.

When the pane is enabled again, focus should return to the control that had it, or to the first tab stop if that control can no longer take it. Enabling an already enabled pane should not move focus that is inside it. Loading the page should still start at the first tab stop, and should not fail when there is no keyboard source to move focus into.

AdjustPaneCursor does two jobs here. It switches EncryptSettingGrid.IsEnabled to whatever the caller passes, and when that value is true it asks the hosting source to TabInto with FocusNavigationDirection.First. The second step looks at nothing except the flag. It does not know which control the user was on before the grid went grey, so every disable and enable cycle ends at the first tab stop of the source.

The loss starts at the moment of disabling. Once the grid is disabled, the control inside it that held the keyboard focus is disabled as well, and WPF will not leave focus on a disabled element. By the time the call with true arrives, asking for the focused element would give the wrong answer or none. The place therefore has to be noted while enable is false and before IsEnabled changes. I take the note before the base call too, because I have not checked whether the base method touches focus, and reading first makes that question irrelevant.

The note is a single field of type IInputElement, filled from Keyboard.FocusedElement, and only when EncryptSettingGrid.IsKeyboardFocusWithin is true. The interface type matters: the pane has a hyperlink handler, and a Hyperlink is a content element and not a UIElement, so a field typed as UIElement would miss a user who has tabbed to a link. If focus is outside the grid, the field becomes null and enabling goes to the first tab stop exactly as it does now.

I consider leaning on the WPF focus scope instead, reading the logically focused element back when the pane is enabled. That needs no field, but the logical focus can change while the grid is disabled, and it says nothing about whether the element lay inside this grid. Remembering one element explicitly is easier to reason about, and it keeps the behaviour inside this view without asking the view model to know about controls.

Giving focus back has to cope with a control that has changed in the meantime. An operation may well leave the button that started it disabled or hidden. Focus() returns false when the element does not end up with the keyboard focus, so that result is the whole test: on false, or with nothing remembered, the code moves to the first tab stop. The field is cleared before the attempt, so an old control cannot be picked up by a later cycle.

Repeated calls need care in both directions. With false, false, true, the second false finds the grid already disabled, and recording again would replace the good value with null, so I record only if the grid was enabled when the call began. With false, true, true, the last call would find nothing remembered and throw the user back to the first tab stop, undoing the return just made. So an enabling call on a grid that was already enabled leaves focus alone if it is inside the grid. If focus is elsewhere, that call still pulls it to the first tab stop, as today.

Take a pane with three tab stops, A, B and C, where A is the first in the source and the user is on C. Under the present code, AdjustPaneCursor(false) followed by AdjustPaneCursor(true) ends on A. With the change the first call remembers C, the second enables the grid, C accepts focus and the user is still on C. If C has been disabled by then, its Focus() returns false and the result is A, the same as now.

The Loaded handler is the other place that moves focus, and it should keep starting at the first tab stop, since a page that has just appeared has no earlier place worth returning to. It also drops any remembered control, so a page that is loaded again does not later jump to something from its previous showing. Its own TabInto call uses the sink without checking it, while AdjustPaneCursor checks it. Sending both through one small method means a missing keyboard source no longer throws in Loaded; nothing is focused in that case.

The signature of AdjustPaneCursor stays as it is, and so does its order of base call first and IsEnabled second. The comment at the top of the file describes how focus enters the pane, so it should also mention the return. The V220, V225 and V230 folders hold views with the same name and the same methods; they probably share this habit, but each is separate code and I leave them alone here.

A test needs a real window, because keyboard focus depends on a presentation source. It should pin down the return to a middle control, the same for a hyperlink, the fallback when the remembered control is disabled or collapsed, the doubled calls in each direction, and focus that starts outside the grid. One more case should load the page afresh and expect the first tab stop.

@@ -2,7 +2,9 @@
  * Code-behind for the encryption settings pane. InitDataContext builds the pane's view model,
  * handing it this view's cursor and slide callbacks, then binds the scroll viewer to the
  * scroll-bar notifier. When the page loads, the view model receives the page's NavigationService
- * and keyboard focus moves into the pane. InitDataContext has to run before Loaded, because the
+ * and keyboard focus moves into the pane. When the pane is disabled, the view remembers which of
+ * its controls had the keyboard focus and gives it back once the pane is enabled again, or uses
+ * the first tab stop if that control cannot take it. InitDataContext has to run before Loaded, because the
  * Loaded handler does nothing unless DataContext holds an ActionPaneViewModelBase. Hyperlinks in
  * the pane open outside the application.
  */
@@ -22,6 +24,12 @@
 {
     public partial class ActionPaneEncryptSettingView : ViewBase
     {
+        /// <summary>
+        /// The control inside EncryptSettingGrid that had the keyboard focus when the grid was last
+        /// disabled; null when there is none to return to.
+        /// </summary>
+        private IInputElement _focusBeforeDisable;
+
         public ActionPaneEncryptSettingView()
         {
             InitializeComponent();
@@ -43,19 +51,22 @@
 
         protected override void AdjustPaneCursor(bool enable)
         {
+            bool wasEnabled = EncryptSettingGrid.IsEnabled;
+            if (!enable && wasEnabled)
+            {
+                // Has to happen before the grid is disabled, because a disabled control loses the
+                // focus. A repeated disable keeps the control remembered by the first one.
+                _focusBeforeDisable = EncryptSettingGrid.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            }
+
             base.AdjustPaneCursor(enable);
             // Disabling the grid disables every control inside it, so the pane takes no input
             // while enable is false.
             EncryptSettingGrid.IsEnabled = enable;
-            if (enable)
+            // Enabling a pane that was enabled already leaves focus inside it where it is.
+            if (enable && !(wasEnabled && EncryptSettingGrid.IsKeyboardFocusWithin))
             {
-                // TabInto with First puts focus on the first tab stop of the hosting source; s is
-                // null when the view is not connected to a presentation source.
-                IKeyboardInputSink s = PresentationSource.FromVisual(this) as IKeyboardInputSink;
-                if (s != null)
-                {
-                    s.TabInto(new TraversalRequest(FocusNavigationDirection.First));
-                }
+                ReturnFocusToPane();
             }
         }
 
@@ -65,8 +76,9 @@
             if (viewModel != null)
             {
                 viewModel.NavigationService = NavigationService;
-                IKeyboardInputSink s = PresentationSource.FromVisual(this) as IKeyboardInputSink;
-                s.TabInto(new TraversalRequest(FocusNavigationDirection.First));
+                // A page that has just appeared starts at the top, whatever was focused before.
+                _focusBeforeDisable = null;
+                MoveFocusToFirstTabStop();
             }
         }
 
@@ -79,6 +91,32 @@
             SlideAnimation(isAnimated, navigateToActionPaneRootPageAction, isSlideIn, EncryptSettingGrid);
         }
 
+        /// <summary>
+        /// Gives the keyboard focus back to the control that had it when the pane was disabled, or
+        /// moves it to the first tab stop when there is no such control or it refuses the focus.
+        /// </summary>
+        private void ReturnFocusToPane()
+        {
+            IInputElement target = _focusBeforeDisable;
+            _focusBeforeDisable = null;
+            // Focus returns false if the control has been disabled or hidden in the meantime.
+            if (target == null || !target.Focus())
+            {
+                MoveFocusToFirstTabStop();
+            }
+        }
+
+        private void MoveFocusToFirstTabStop()
+        {
+            // TabInto with First puts focus on the first tab stop of the hosting source; s is
+            // null when the view is not connected to a presentation source.
+            IKeyboardInputSink s = PresentationSource.FromVisual(this) as IKeyboardInputSink;
+            if (s != null)
+            {
+                s.TabInto(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Starts a process for the link's absolute URI; marking the event handled keeps the
